The garage tests repeat the same two checks over and over, each spelled out by hand. "Exactly one car is shown" is written as a full Single() call wherever a car is read. "Which browse arrows are enabled" is asserted as a separate False/True pair for Previous and Next at every end of the catalogue, and the order of the pair varies from place to place. I'd like each of these checks written once, so every test reads the shown car and the arrow states the same way. The assertions must stay exactly as strict as they are now.

Today every test that looks at the car on screen calls ShownCars() and then chains Single() onto the array. The first test does this for the opening car, the car two steps back and ToyotaFcv. The jump test does it again for ToyotaFcv. The colour test does it twice, once to hold the car and once to read its fifth paint. GarageManager's loop does it on every pass. The doc comment on ShownCars even tells the reader that tests call Single() on it. That shows the helper always has one meaning at its call sites: "the one car in the scene". It just never says so in its own body.

The arrow checks have the same problem. At the first car the test asserts Previous is not interactable and Next is. At the last car, in two different tests, it asserts Next false and then Previous true. Those two calls fail one at a time, and xUnit's boolean failure message doesn't say which button was read. So a wrong state shows up as half of the picture.

I want one helper for the single shown car and one for the arrow states. The arrow helper will sit next to Buttons() and read the same way. Buttons() already returns coins, store and drive as a bool array compared with Assert.Equal. That pattern reads well and gives a failure message listing every expected and actual value. I'll add Arrows(), which returns Previous then Next as their interactable flags. Then the three sites become Assert.Equal(new[] { false, true }, Arrows()) at the first car and new[] { true, false } at the last. Its doc comment will name the order and those two readings, the same way the comment on Buttons() gives its own examples.

For the car, I'll add ShownCar(), which returns ShownCars().Single(). I'm keeping ShownCars itself because the header comment of the file describes the one spawned car as found through it. Keeping it also keeps the FindObjectsOfType call in a single place. Its comment needs a small fix: Single() is now called by ShownCar, not by each test. I considered folding Single() straight into ShownCars and changing its return type. That would leave the plural name describing a single Cars, and the header comment would then point at something that no longer returns a list.

Nothing gets looser. ShownCar() still throws from Single() when there are zero cars or more than one, exactly as the inline calls do now. So the guarantee that opening the garage spawns precisely one car stays in every place it is read today. Arrows() compares both flags together, and Assert.Equal on a two-element array fails if either flag differs. That covers everything the separate False and True calls covered. The only difference is that both values are reported together.

For example, take the first test after Move(-2) twice, sitting at index 0. Previous is not interactable and Next is. Today that passes as Assert.False on Previous followed by Assert.True on Next. With the new helpers, Arrows() yields { false, true }, which equals the expected array. At ToyotaFcv, after the thirteen Next presses or after OpenCar with Cars.Length - 1, Previous is interactable and Next is not. Arrows() yields { true, false }, which matches the new expectation. If Next were wrongly still enabled there, today's check would stop at Assert.False on Next. The new one would report the whole array, { true, true }, against { true, false }.

Nothing else has to move. The colour test keeps its local shown variable and still asserts Assert.Same between myMaterials[2] and body.materials[0]. It only obtains the car through ShownCar(). The paint read after the slider change becomes ShownCar().myMaterials[4].color, with the same expected 0, 0.5 and 0.5. GarageManager's loop still checks shown[i] on each of its six passes, before presses[i] on the first five. FirstLaunch finds its spawned car through Transforms whose names end in (Clone), not through Cars, so it stays as it is.

What the tests pin down afterwards is the same as before. One car is on screen each time it is looked at. The arrows are { false, true } at the first catalogue car and { true, false } at the last, whether the garage got there by stepping or by jumping. The button, text and pref assertions around them are untouched.

@@ -78,9 +78,13 @@
 	}
 
 	/// <summary>
-	/// Tests call Single() on this, asserting that exactly one car is in the scene.
+	/// ShownCar calls Single() on this, asserting that exactly one car is in the scene.
 	/// </summary>
 	static Cars[] ShownCars() { return (Cars[])Object.FindObjectsOfType(typeof(Cars)); }
+	/// <summary>
+	/// The one car in the scene. Single() fails the test when there is none or more than one.
+	/// </summary>
+	static Cars ShownCar() { return ShownCars().Single(); }
 	/// <summary>
 	/// The true argument finds the Label's Text even while the button is inactive.
 	/// </summary>
@@ -91,6 +95,11 @@
 	/// bought with coins or in the store, and {false, false, true} is an owned car.
 	/// </summary>
 	bool[] Buttons() { return new[] { garage.CoinsButton, garage.IAPButton, garage.SelectCurrentCar }.Select(b => b.gameObject.activeSelf).ToArray(); }
+	/// <summary>
+	/// Whether Previous and Next can be pressed, in that order. {false, true} is the first car and
+	/// {true, false} the last.
+	/// </summary>
+	bool[] Arrows() { return new[] { garage.PreviousButton.interactable, garage.NextButton.interactable }; }
 
 	/// <summary>
 	/// Positive steps press Next and negative ones press Previous, running a frame after each press
@@ -112,7 +121,7 @@
 		OpenGarage();
 		// The current car's catalogue index is 4, and the later moves are counted from it.
 		Assert.Equal(4, RALVENIXGameConstants.Last_Current_Index);
-		Assert.Equal("Ferrari512SM", ShownCars().Single().carName);
+		Assert.Equal("Ferrari512SM", ShownCar().carName);
 		Assert.Equal(new Vector3(1, 0, 2), garage.CurrentVisibleCar.transform.position);
 		Assert.Equal(new[] { true, true, false }, Buttons());
 		Assert.Equal(new[] { "5000", "$ 3.99", "140mph", "30 Coins", "5", "DRIVE" },
@@ -126,23 +135,21 @@
 		// Two steps back from index 4 is index 2, a blueprint car with no coin price, so only the
 		// store button shows.
 		Move(-2);
-		Assert.Equal("BMW_i8", ShownCars().Single().carName);
+		Assert.Equal("BMW_i8", ShownCar().carName);
 		Assert.Equal(new[] { false, true, false }, Buttons());
 		Assert.True(garage.bluePrintsObject.activeSelf);
 		Assert.Equal("7 BLUEPRINTS TO UNLOCK, FIND IN BOTH CITIES", garage.bluePrintsDisplayText.text);
 		// Index 0 is owned, so only Drive shows, and Previous turns off at the first car.
 		Move(-2);
 		Assert.Equal(new[] { false, false, true }, Buttons());
-		Assert.False(garage.PreviousButton.interactable);
-		Assert.True(garage.NextButton.interactable);
+		Assert.Equal(new[] { false, true }, Arrows());
 		// Thirteen Next presses from index 0 reach ToyotaFcv, the last catalogue car in the next
 		// test, so Next turns off there.
 		Move(13);
-		Assert.Equal("ToyotaFcv", ShownCars().Single().carName);
+		Assert.Equal("ToyotaFcv", ShownCar().carName);
 		Assert.Equal(new[] { true, false, false }, Buttons());
 		Assert.Equal("14000", garage.CoinButtonText.text);
-		Assert.False(garage.NextButton.interactable);
-		Assert.True(garage.PreviousButton.interactable);
+		Assert.Equal(new[] { true, false }, Arrows());
 	}
 
 	[Fact]
@@ -153,9 +160,8 @@
 		// stepping.
 		garage.OpenCar(CarProperties._instance.Cars.Length - 1);
 		Host.Frame();
-		Assert.Equal("ToyotaFcv", ShownCars().Single().carName);
-		Assert.False(garage.NextButton.interactable);
-		Assert.True(garage.PreviousButton.interactable);
+		Assert.Equal("ToyotaFcv", ShownCar().carName);
+		Assert.Equal(new[] { true, false }, Arrows());
 	}
 
 	[Fact]
@@ -242,7 +248,7 @@
 		// car.
 		garage.ColorButton_MultipleColor_func(2);
 		Assert.Equal(2, PlayerPrefs.GetInt("CurrentColorOf_AstonMartinAMRB"));
-		Cars shown = ShownCars().Single();
+		Cars shown = ShownCar();
 		Assert.Same(shown.myMaterials[2], shown.body.materials[0]);
 		Assert.Equal(2, shown.currentColor);
 		// Index 4, the fifth paint, needs the colour slider. Choosing it before the slider is
@@ -271,7 +277,7 @@
 		// of the fifth paint follows from the value.
 		garage.ColorSlider.value = 1.5f;
 		garage.ColorSliderValueChange();
-		Color paint = ShownCars().Single().myMaterials[4].color;
+		Color paint = ShownCar().myMaterials[4].color;
 		Assert.Equal(new[] { 0f, 0.5f, 0.5f }, new[] { paint.r, paint.g, paint.b });
 		Assert.Equal(4, PlayerPrefs.GetInt("CurrentColorOf_AstonMartinAMRB"));
 		Assert.Equal(0.5f, PlayerPrefs.GetFloat("ColorCodeOf5thMat_blue_AstonMartinAMRB"));
@@ -335,7 +341,7 @@
 		System.Action[] presses = { manager.PreviousCar, manager.NextCar, manager.NextCar, manager.NextCar, manager.PreviousCar };
 		for (int i = 0; i < shown.Length; i++)
 		{
-			Assert.Equal(shown[i], ShownCars().Single().carName);
+			Assert.Equal(shown[i], ShownCar().carName);
 			if (i < presses.Length) presses[i]();
 			Host.Frame();
 		}
